The narrow loss offer decides to open on facts it does not actually have. When nothing answers the magic balance request, the balance silently stays at zero, so the offer can appear for a player who may well have magic. When the tournament manager's game result is some type other than an end-of-game result, the check throws from inside navigation validation instead of declining. Both cases should keep the offer closed and leave a log message explaining why. Forced opens with a true argument, and the once-per-round rule, should behave exactly as they do today.

Today `IsValid` goes through a fixed sequence. It returns false if the node was already opened this round and returns true for a boxed true argument. Otherwise it publishes a `GetAvailableCurrency<Currency.Magic>` request and reads the balance that the callback writes into a local. It stops if that balance is positive, and finally asks the tournament manager for its game result. The local starts at `int currentMagic = 0;`, and the only thing that ever changes it is the callback.

That starting value is where the first weakness sits. If no listener handles the currency request, the callback never runs and `currentMagic` is still 0 when `currentMagic > 0` is tested. The code cannot tell "the player has no magic" apart from "nobody told me the balance". It treats both as no magic and carries on towards opening the offer. The gate exists so that only players without magic see this shop. An unanswered request should therefore count as "unknown" and block the offer, not count as zero.

The second weakness is the cast `(EndGameResult)tm.GetGameResult()`. The existing comment already admits that it throws `InvalidCastException` when the result is of another type. The very next line checks `result == null` and logs "outside a tournament", so the code clearly means to handle odd states by declining. A wrong type skips that path entirely and escapes from a navigation validity check, where an exception is far worse than a plain false.

For the balance, I want to know whether the callback ran, not only what it wrote. A small private helper, `TryGetCurrentMagic(out int currentMagic)`, publishes the same request as before. Its delegate stores the value and sets an `answered` flag. The helper copies the value into the out parameter and returns the flag. It uses locals inside the delegate because C# does not allow an anonymous method to assign an out parameter directly. In `IsValid`, a false return logs a warning and returns false. Otherwise the unchanged `currentMagic > 0` check follows.

I considered a sentinel instead, such as starting at -1 and treating negatives as unknown. That would quietly depend on the currency system never reporting a negative number, and it would mix a state flag into a value. A separate boolean says exactly what happened. The helper also keeps the already long publish call out of the decision flow in `IsValid`.

There is one assumption to state. Like the present code, the helper reads the result right after `Publish` returns, so it relies on the event bus calling listeners synchronously. The current code already depended on that, so nothing gets worse. If a currency listener ever answered later, the present code would silently treat the balance as 0, while the new code declines with a warning, which is the safer failure.

For the game result, I store it first as `object gameResult` and then use `gameResult as EndGameResult`. Going through `object` keeps the `as` conversion valid whatever `GetGameResult` is declared to return. I then split the old null branch in two. A null `gameResult` still means "outside a tournament" and logs the same warning text as today. A non-null value that is not an `EndGameResult` logs a new warning naming the actual type and leaves `shouldOpen` false. The lost-and-within-`maxPointDifference` branch and its example comment stay as they are, and so does the final `Logger.Info` line.

Some things deliberately stay the same. The forced path returns true before either new check, so a boxed true still opens the offer even with no currency listener and no tournament manager. That matches its documented meaning of "force". The `alreadyOpened` check still comes first. Nothing in `IsValid` sets that flag, so declining for the new reasons does not use up the round's single offer. Setting and clearing of the flag in `Attach` and on `TournamentRoundStart` are untouched, and so is the static `maxPointDifference`. The debug tooling that raises it to 1000 keeps working. The constructor and registration are unchanged.

Two example inputs show the difference. Take no currency listener, a tournament manager whose result is a loss by 2, `maxPointDifference` at 3, and args null. Today `currentMagic` stays 0, the magic check passes, the loss by 2 is within 3, and `IsValid` returns true. After the change, `TryGetCurrentMagic` returns false, a warning is logged, and `IsValid` returns false. Now take a currency listener that reports 0 and a game result that is some other result type. Today the cast throws `InvalidCastException` out of `IsValid`. After the change, the `as` gives null for `result`, the type warning is logged, `shouldOpen` stays false, and the usual "Should open narrow loss shop False" info line is written.

Ordinary cases behave as before. With a listener reporting 5 magic, the helper returns true with 5 and the positive-balance check returns false. With a listener reporting 0 and an `EndGameResult` that lost by 3 with the limit at 3, the result is true. With a loss by 4, or a win, the result is false. A null result with a listener present still gives the "outside a tournament" warning and false.

The header comment describes when `IsValid` lets the modal open, so it needs a sentence saying that an unanswered balance request or a non-`EndGameResult` result keeps it closed. The comment above the old cast describes the throw that no longer happens, so it is replaced with one explaining why other types are declined. The helper gets a short summary saying that the out value must not be trusted when it returns false.

Tests around the shop registration should pin down several things. With no currency listener, `IsValid(null)` is false while `IsValid(true)` is still true. With a listener reporting 0 and a tournament manager returning a result of another type, `IsValid(null)` returns false and does not throw. After such a decline, a later valid narrow loss in the same round can still open, because `alreadyOpened` was never set. The existing boundary should also be kept: a loss by exactly `maxPointDifference` opens and one point more does not.

@@ -1,9 +1,10 @@
 /*
  * Navigation node that gates the narrow loss offer modal, allowing it at most once per tournament
  * round. IsValid lets it open when forced with a true argument, or when the player has no magic
- * and the tournament manager reports a loss within maxPointDifference points. Attach marks the
- * node as opened and attaches the modal without transitions. A TournamentRoundStart event clears
- * that mark.
+ * and the tournament manager reports a loss within maxPointDifference points. An unanswered
+ * magic balance request or a game result that is not an EndGameResult keeps it closed. Attach
+ * marks the node as opened and attaches the modal without transitions. A TournamentRoundStart
+ * event clears that mark.
  */
 using UnityEngine;
 using Jalbelio.MHResources;
@@ -46,8 +47,14 @@
                 return true;
             }
 
-            int currentMagic = 0;
-            EventBus.Instance.Publish<CurrenciesChannel.GetAvailableCurrency<Currency.Magic>>(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>(delegate(int magic) { currentMagic = magic; }));
+            int currentMagic;
+            if (!TryGetCurrentMagic(out currentMagic))
+            {
+                // Without a reported balance we cannot tell whether the player has magic, so the
+                // offer stays closed instead of treating the balance as zero.
+                Logger.Warn("NLS : No magic balance was reported, not opening narrow loss shop");
+                return false;
+            }
 
             // A positive balance blocks the offer; forced opens have already returned above.
             if (currentMagic > 0)
@@ -63,11 +70,18 @@
             }
             else
             {
-                // The cast throws InvalidCastException if the game result is not an EndGameResult.
-                EndGameResult result = (EndGameResult)tm.GetGameResult();
-                if (result == null)
+                object gameResult = tm.GetGameResult();
+                // A result of any other type is not a finished tournament game we can judge, so it
+                // is logged and the offer stays closed rather than throwing.
+                EndGameResult result = gameResult as EndGameResult;
+                if (gameResult == null)
                 {
                     Logger.Warn("Trying to shop narrow loss shop from outside a tournament!");
+                    shouldOpen = false;
+                }
+                else if (result == null)
+                {
+                    Logger.Warn("NLS : Unexpected game result " + gameResult.GetType().Name + ", not opening narrow loss shop");
                     shouldOpen = false;
                 }
                 else if (result.GetResult() == ResultType.Lost && result.GetLossPointDifference() <= maxPointDifference)
@@ -80,6 +94,24 @@
 
             Logger.Info("NLS : Should open narrow loss shop " + shouldOpen);
             return shouldOpen;
+        }
+
+        /// <summary>
+        /// Asks the currency system for the player's magic balance. Returns false when nobody
+        /// answers the request; currentMagic is then 0 and must not be trusted.
+        /// </summary>
+        bool TryGetCurrentMagic(out int currentMagic)
+        {
+            bool answered = false;
+            int reported = 0;
+            EventBus.Instance.Publish<CurrenciesChannel.GetAvailableCurrency<Currency.Magic>>(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>(delegate(int magic)
+                {
+                    reported = magic;
+                    answered = true;
+                }));
+
+            currentMagic = reported;
+            return answered;
         }
 
         public override void Attach(MHScreen screen, object args)
